The PVP fight confirmation names the player's team but never says in words that the team is short, and it lets the player confirm a fight with no hero placed at all. Make an incomplete team obvious beside its name, with the number of filled slots, and ignore the confirm press while the team is empty. A full team should look as it does now.

Today the attack label is just the string for id 862 formatted with the player's name, so it reads the same whether four heroes are placed or none. Submit looks at one thing before it goes on to the battle request: whether MainScreenControll.g_Lock is set. Nothing there asks whether the player has anyone to fight with. An empty team therefore goes to the server like any other, and since the lock then stays set until OnTimeout or another window clears it, a pointless request probably costs the player a wait as well.

Both needs come down to one number, how many of the player's four attack slots hold a hero the player owns, so I want a single private count that the label and Submit share. It walks m_Team from index 24 to 27 and looks each id up in m_Heros, because an id with no entry there means there is no hero to show. I prefer counting on demand to storing a number when the window opens: a stored value would have to be kept in step with the team, while four lookups on a button press cost nothing that matters.

For the label I considered turning the text red, but a colour has to be put back if the same window is opened again with a better team. The text is assigned afresh right before the suffix is added, so a suffix cannot pile up or go stale that way. Plain digits also need no new entry in the string table. I add the suffix only below four, which leaves the text for a full team exactly as it is.

With three slots filled, the label today is the formatted name alone; afterwards it is the same text followed by " (3/4)", and confirming still works. With none filled, the label gains " (0/4)". A confirm press on that empty team passes the lock check today and carries on to the request; afterwards it returns before the lock is taken, so nothing is sent and the lock stays free. The zero beside the name is what explains the ignored press. A team of one to three heroes stays allowed, since fighting short-handed is a choice the player may want to make.

A test should pin down counts of zero, one and four, plus a slot whose id is missing from m_Heros, which must not be counted. It should also check that an empty team leaves g_Lock false after a press, and that a press while the lock is already held still does nothing. Two things remain to be checked: that the label has room for six more characters after a long player name, and that no PVP mode on the server relies on accepting an empty team, which seems unlikely.

@@ -76,6 +76,13 @@
             if (m_AttackTeam != null)
             {
                 m_AttackTeam.text = string.Format(_STRINGDATA_.GetData(862u).pString, GData.PlayerParams.m_pName);
+
+                // A short team shows its filled slots after the name. A full team keeps the plain text.
+                int count = CountAttackHeros();
+                if (count < 4)
+                {
+                    m_AttackTeam.text += string.Format(" ({0}/4)", count);
+                }
             }
 
             if (m_DefendTeam != null)
@@ -136,9 +143,34 @@
         }
     }
 
+    /// <summary>
+    /// Counts the player's attack slots, 24 to 27 of the team array, whose id is in m_Heros.
+    /// These are the same slots that LoadHero shows.
+    /// </summary>
+    private int CountAttackHeros()
+    {
+        int count = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            DB_HERO_DATA heroData;
+            if (GData.PlayerParams.m_Heros.TryGetValue(GData.PlayerParams.m_Team[24 + i], out heroData))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     private void Submit()
     {
         if (MainScreenControll.g_Lock)
+        {
+            return;
+        }
+
+        // An empty team can't fight. Returning before the lock is taken keeps the window usable.
+        if (CountAttackHeros() == 0)
         {
             return;
         }
